On a friend-list row, the time since a player's last login is worked out only when the row is filled. If the list stays open, the label keeps that first value: a friend shown as 5 minutes ago still reads 5 minutes a quarter of an hour later. The label should keep up with the clock while the row stays filled, moving on to the larger unit when it is due. Nothing else on the row should change by itself. It should be possible to set how often this happens on the prefab, or to turn it off.

SetPlayerRequestTime takes the login time, converts it to a local DateTime, subtracts it from SVTime's GetNow and writes the formatted result straight into m_player_time_num. The time it was given is a parameter and nothing more, so once the method returns the row no longer knows when the player logged in. The label is a snapshot of the moment of filling, and nothing in the method could bring it up to date later.

That matters because the text is relative. A level or a name stays correct until the data changes, but "5 minutes ago" becomes wrong simply because time passes. The label is also most precise exactly where it goes stale fastest: in the minutes range it is off by one within a minute, while in the days range it can stay right for many hours.

The row therefore needs to remember the login time, and something has to ask for the age again from time to time. I keep the value in m_login_time and start a repeating call to RefreshLoginAge in Awake, right after base.Awake. The calculation moves into CalcLoginAge and the writing into ShowLoginAge, so filling the row and refreshing it share the same unit choice and the same string lookup and cannot drift apart.

The obvious shortcut is to run updateItem again on a timer, and I reject it. It reads show_data afresh, so if the list behind it has changed, the row could suddenly turn into a different player under the user's finger. Refilling should stay the business of whoever drives the list. The timer only ever touches the login label, using the time the row was last filled with.

Another option is to compute the exact moment the label next changes and schedule a single call for it. That is tidy on paper, but the engine's invoke timer follows game time, while the age follows SVTime. If the app is suspended for an hour, a single call planned for later would be late by about that hour. A short, regular check reads the real clock each time, so after a resume the label is right again at the next check.

I also avoid an Update method. The base class, DynamicPickerItem, probably has lifecycle methods of its own, since Awake is already an override here, and declaring another one without knowing would risk hiding it. InvokeRepeating with a method name specific to this row has no such problem, and checking once every few seconds is plenty for a label whose smallest unit is a minute.

The interval is a serialized field, m_time_refresh_sec, with a default of 10 seconds. Rows whose prefab does not set it pick up the default, so the feature works without touching any asset. The label can then lag the true age by up to roughly ten seconds, which nobody will notice at minute resolution. Zero or a negative value skips the InvokeRepeating call altogether, which gives the present behaviour to anyone who wants it. The value is read once, in Awake, so changing it on a live row has no effect.

Take a player who logged in 5 minutes 50 seconds before the row is filled. Today the minutes branch gives num 5 and addidx 0, and the label still says 5 when the row has been open for 15 minutes. With the new lines the first text is the same, the first check ten seconds or so later finds 6 and rewrites the label, and after 15 minutes it reads 20. A player at 59 minutes 30 seconds is first shown as 59 minutes; once a further 30 seconds have gone by, the next check finds 1 with addidx 1, and the label switches to the hours string.

Most checks find nothing new, so the row remembers the number and unit it shows and returns early when both match. Comparing the number alone would be a mistake: a row left at 2 minutes and resumed after a suspension at 2 hours has the same num with a different addidx, and it must be redrawn. Filling the row skips this comparison and always writes, just as it does now, because the label may hold another player's text.

A row can also fail to fill. updateItem returns false when show_data is null or there is no Friend scene, and in that case the stored time may belong to whoever was in the row before. So updateItem clears m_is_login_time_set first, and only SetPlayerRequestTime sets it again, after the label has been written. The check does nothing while the flag is clear, so the label keeps its last text exactly as it does today when filling fails. The same flag covers the period between Awake and the first fill.

A login time slightly ahead of the server clock can produce a negative minute count in the existing arithmetic. I leave that alone, since the first text a row shows is not what is wrong here; such a label will simply climb towards zero as the checks go by. Clicks are not affected either. One of the program's screen tests waits for the first row to exist and then taps it with "onClickOK", and that still gets the same row and handler, since the timer changes only a label.

A test should fill a row, move the clock forward and pin three results: the minute count rises, 59 minutes turns into 1 hour with the hours string, and equal numbers in different units are still redrawn. It should also check that a row whose refill returns false keeps its text however far the clock moves, that a refilled row follows the new player's time rather than the old one, and that an interval of 0 leaves the first text standing. Changing the list data between checks without refilling should leave the login label on the original player's time.

@@ -5,6 +5,8 @@
  * card icon is created asynchronously in Awake, so card data may arrive before or after it.
  * SetPlayerCard and the creation callback each apply the card once both are present. Clicks
  * forward the row index to the Friend scene or open the player's profile.
+ * The last login age is relative to the current time, so a repeating timer works it out again while
+ * the row stays filled. The timer touches that label only; the rest changes when the row is refilled.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
 	UILabel			m_player_name;
 	[SerializeField]
 	UILabel			m_player_time_num;
+	// Seconds between two checks of the last login age. 0 or less turns the checks off, and the
+	// label then keeps the age it had when the row was filled. Read once, in Awake.
+	[SerializeField]
+	float			m_time_refresh_sec = 10.0f;
 	[SerializeField]
 	UILabel			m_player_comment;
 	[SerializeField]
@@ -37,6 +43,13 @@
 	int m_player_card_id = -1;
 	int m_player_card_lv = -1;
 
+	// The login time the row was last filled with. It is only valid while the flag is set.
+	int m_login_time = 0;
+	bool m_is_login_time_set = false;
+	// The number and the unit that the last login label shows now.
+	int m_login_age_num = 0;
+	int m_login_age_idx = 0;
+
 	protected override void OnDestroy()
 	{
 		if (m_player_card_icon != null)
@@ -52,6 +65,12 @@
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// The timer may fire before the row is filled; RefreshLoginAge does nothing until then.
+		if (0 < m_time_refresh_sec)
+		{
+			InvokeRepeating("RefreshLoginAge", m_time_refresh_sec, m_time_refresh_sec);
+		}
 
 		UIMgr.create2DAsync(
 			"Card/Card20_00",
@@ -96,6 +115,10 @@
 
 	protected override bool updateItem()
 	{
+		// The stored login time may belong to another player until the row is filled again, so the
+		// timer must not use it if this method returns early.
+		m_is_login_time_set = false;
+
 		proto.FriendShowReceiveData data = ServiceLocator<FriendMgr>.Instance.show_data;
 		if (data == null) { return false; }
 		if (TSceneBaseBehaviourSingleton<Friend>.Instance == null) { return false; }
@@ -156,10 +179,40 @@
 	// プレイヤーの要求のログイン時間を設定します.
 	void SetPlayerRequestTime(int time)
 	{
+		int num;
+		int addidx;
+		CalcLoginAge(time, out num, out addidx);
+		// Always written here, because the label may still show another player's age.
+		ShowLoginAge(num, addidx);
+
+		m_login_time = time;
+		m_is_login_time_set = true;
+	}
+
+	// ログイン時間の表示を現在時刻に合わせて更新します.
+	// Called by name from the repeating timer that Awake starts.
+	void RefreshLoginAge()
+	{
+		if (!m_is_login_time_set) { return; }
+
+		int num;
+		int addidx;
+		CalcLoginAge(m_login_time, out num, out addidx);
+
+		// Both are compared: 2 minutes and 2 hours have the same number.
+		if (num == m_login_age_num && addidx == m_login_age_idx) { return; }
+
+		ShowLoginAge(num, addidx);
+	}
+
+	// 最終ログインからの経過時間を計算します.
+	// num is the amount and addidx selects the string of its unit.
+	void CalcLoginAge(int time, out int num, out int addidx)
+	{
 		DateTime date = Global.UnixTime.FromUnixTime(time).ToLocalTime();
 		TimeSpan ts = TSingleton<SVTime>.getInstance.GetNow() - date;
-		int num = 0;
-		int addidx = 0;
+		num = 0;
+		addidx = 0;
 		// Only the largest nonzero unit is shown: 2 days 5 hours gives 2 with the days string, 0
 		// days 5 hours gives 5 hours, and 0 days 0 hours 40 minutes gives 40 minutes.
 		if(0 < ts.Days)
@@ -177,6 +230,14 @@
 			num = ts.Minutes;
 			addidx = 0; // 分前
 		}
+	}
+
+	// 最終ログインからの経過時間を表示します.
+	void ShowLoginAge(int num, int addidx)
+	{
+		m_login_age_num = num;
+		m_login_age_idx = addidx;
+
 		// The string is picked from the FRIEND table by addidx and formatted with num.
 		m_player_time_num.text = string.Format(StrTable.getString(StrTable.MAIN_ID.FRIEND, 1, addidx), num);
 	}
